A failed AddTexture can leave a MegaTexture half changed. When there is no room for the plain white region, the call returns false, yet PlainColorTexture is still set, so code testing it for null believes white is available. When copying the pixels throws, the block chosen for the texture stays taken for good although nothing is registered there. A failed add should leave the used space and PlainColorTexture as they were, so that a later attempt starts clean. TransformUV for the plain colour should return the UV unchanged, not throw, whenever there is no plain region.

AddTexture has two ways to fail after its early checks. Either no free block is large enough, which gives false, or something throws while the source is being copied. For an ordinary texture the first way is clean, because FindAndMarkEmptyPos marks sectors only when it has found a place. The other combinations are not clean, and both come from the same habit: state is written down before the work it describes has succeeded.

The plain colour path is the easier one to trip over. AddPlainColorTexture assigns the plainColorTexture field as soon as it creates the square, fills it, and only then asks AddTexture to place it. If that returns false, the field keeps a texture that has no entry in infos. The next call sees a non-null field and returns ValidTexture(plainColorTexture), which is false, so the method's own answer is honest. The public property is not: PlainColorTexture hands out a texture that is nowhere in the large one.

That matters because callers use the property as a test. MegaTextureBatch asserts that a null texture is acceptable when PlainColorTexture is not null, so after a failed add the assertion passes and the drawing goes ahead. TransformUV then finds no entry for the square and returns the UV as it came, which addresses the whole large texture instead of a white spot. The result is wrong pixels with no hint of the cause.

The second case is in AddTexture itself. FindAndMarkEmptyPos both searches and marks, so by the time CopyTexture runs the sectors are already taken. The comment there says as much: the copy and the infos entry complete the registration. If the copy throws, they never do. Since nothing sets a sector back to false after Init, that block is lost for the life of the object. The likely trigger is a source whose pixels cannot be read as plain colours, though which formats do that still has to be checked against the framework.

Take a 256 by 256 large texture with 16-pixel sectors, so 16 by 16 sectors, and a 64 by 64 source whose copy throws. Today the first attempt marks sectors 0 to 3 in both directions and then throws. A second attempt cannot have that block, so it gets sector (0, 4), which is pixel (0, 64), and burns another 16 sectors. After sixteen such attempts all 256 sectors are gone with infos still empty. With the new order every attempt is offered sector (0, 0), and after any number of failures all 256 sectors are still free.

For the plain region, take the same large texture already filled by one 256 by 256 source. AddTexture(null) returns false today and leaves PlainColorTexture pointing at a 16 by 16 square. Afterwards it still returns false, but PlainColorTexture is null. TransformUV(null, (0.5, 1)) gives (0.5, 1) in both cases. What differs is that a caller checking the property now learns the truth, and the batch's assertion fires in a debug build where it used to stay silent.

The cure for the sectors is to separate finding from marking. The search becomes FindEmptyPos, which reports the block in sectors, both its corner and its extent, and marks nothing. AddTexture turns the corner into pixels, copies, records the info, and calls MarkPlaceUsed last. Marking only sets booleans inside a range the search has already checked, so once the infos entry exists I see nothing left in that sequence that would reasonably fail.

I considered keeping the early marking and undoing it in a catch block. That needs a new unmarking helper and a second route through the method that is hardly ever exercised. Deferring the mark needs neither. It would only be unsafe if another add could run between the search and the mark, and these methods take no lock today, so concurrent adds were never supported anyway. If the copy fails after some pixels have arrived, the leftovers sit in sectors that are still free, and the next texture placed there writes over its own area.

With the marking gone from the search, the found flag has no purpose. The flag let the loops stop and then carried the result down to the marking and the conversion to pixels. Returning from inside the loop says the same thing more directly. The scan order stays as it is, column by column and top to bottom within each, with the same bounds, so every texture that is placed today lands on exactly the same pixels.

For the plain square I build it in a local variable and assign the field only after AddTexture has returned true. Filling and registering sit in a try block, and the finally part disposes the square when it was not added, whether that was a false result or an exception. Without that, each failed attempt would strand a small graphics resource until it is collected. I use finally and not catch because the exception itself should still reach the caller unaltered.

One consequence is that a repeated AddTexture(null) on a full texture now builds the square again each time, where it used to answer from the field. That is one sector's worth of pixels on a path that is already a failure, and callers normally add white first, as the enemies manager does deliberately. Remembering the failure in another flag would bring back the very state I am removing, so I accept the extra work. The ValidTexture check for an existing square stays, since infos is public and that test remains the honest answer.

TransformUV has to follow. It passes plainColorTexture straight to infos.TryGetValue, and a dictionary throws ArgumentNullException for a null key. Today that happens when white was never added at all; once a failed add leaves the field null, it would also happen in a case that currently returns the UV. So the lookup is guarded by a null test and the method falls through to returning uv. This is the one place where an exception turns into a result, and it matches what already happens when the square exists but has no entry.

The profiler sections around the copy are a neighbouring matter that I leave alone. If CopyTexture throws, the section AddTexture has started is still not ended, exactly as now. That affects measurements and not the packing, and dealing with it properly probably means treating the copy's own timing in the same way, which is a separate concern.

Tests should pin down four things. On a full texture, AddTexture(null) returns false, PlainColorTexture is null, and TransformUV(null, uv) returns uv. On a fresh one it returns true, the property is set, and the transformed UV is the centre of the region. After an add whose copy throws, a good texture of the same size lands at the position the failed one would have had, and infos holds only the good one. Finally, two successful adds in a row must get different blocks, which guards against the later marking being forgotten.

@@ -46,8 +46,8 @@
         /// </summary>
         public Dictionary<Texture2D, TextureInfo> infos;
         /// <summary>
-        /// Indexed [sectorX, sectorY]. A sector becomes true once a block covering it is handed
-        /// out, and nothing sets it back to false after Init.
+        /// Indexed [sectorX, sectorY]. A sector becomes true once a texture covering it has been
+        /// copied and registered, and nothing sets it back to false after Init.
         /// </summary>
         private bool[,] usedSectors;
 
@@ -66,6 +66,11 @@
         {
             get { return texture; }
         }
+
+        /// <summary>
+        /// Null as long as the plain white region has no place in the large texture, also after an
+        /// attempt to add it that failed.
+        /// </summary>
         public Texture2D PlainColorTexture
         {
             get { return plainColorTexture; }
@@ -162,16 +167,20 @@
             if (infos.ContainsKey(texture))
                 return true;
 
-            int x, y;
-            if (!FindAndMarkEmptyPos(texture, out x, out y))
+            int sectorX, sectorY, numSectorsX, numSectorsY;
+            if (!FindEmptyPos(texture, out sectorX, out sectorY, out numSectorsX, out numSectorsY))
                 return false;
 
-            // The sectors are already marked as used at this point. The copy and the infos entry
-            // complete the registration.
             Profiler.Instance.StartProfiling("MegaTexture.AddTexture", Color.LightBlue);
 
+            int x = sectorX * sectorSize;
+            int y = sectorY * sectorSize;
+
+            // The sectors are marked last. If the copy throws, the block is still free and the
+            // texture is not registered, so no space is lost.
             CopyTexture(texture, x, y);
             AddTextureInfo(texture, x, y);
+            MarkPlaceUsed(sectorX, sectorY, numSectorsX, numSectorsY);
 
             Profiler.Instance.EndProfiling("MegaTexture.AddTexture");
 
@@ -181,14 +190,15 @@
         /// <summary>
         /// Builds a sectorSize square with a transparent 1-pixel border and an opaque white
         /// interior, then registers it through AddTexture. If the square already exists, this only
-        /// reports whether it was registered, because an earlier attempt may have found no room.
+        /// reports whether it is registered. plainColorTexture is set only after the registration
+        /// succeeded; a failed attempt disposes the square, and the next call builds it again.
         /// </summary>
         private bool AddPlainColorTexture()
         {
             if (plainColorTexture != null)
                 return ValidTexture(plainColorTexture);
 
-            plainColorTexture = new Texture2D(graphics, sectorSize, sectorSize);
+            Texture2D newTexture = new Texture2D(graphics, sectorSize, sectorSize);
             Color[] pixels = new Color[sectorSize * sectorSize];
             for (int i = 0; i < pixels.Length; i++)
             {
@@ -204,8 +214,27 @@
                 }
             }
 
-            plainColorTexture.SetData(pixels);
-            return AddTexture(plainColorTexture);
+            bool added = false;
+            try
+            {
+                newTexture.SetData(pixels);
+                added = AddTexture(newTexture);
+            }
+            finally
+            {
+                // Covers both a full mega texture and an exception during the copy.
+                if (!added)
+                {
+                    newTexture.Dispose();
+                }
+            }
+
+            if (added)
+            {
+                plainColorTexture = newTexture;
+            }
+
+            return added;
         }
 
         /// <summary>
@@ -241,41 +270,33 @@
         /// <summary>
         /// Rounds the source size up to whole sectors: 20 pixels with 16-pixel sectors needs 2. It
         /// scans sector columns left to right, top to bottom within each column, and takes the
-        /// first free block; the loop bounds keep the block inside the grid. On success, the block
-        /// is marked used and x, y are returned in pixels. On failure, x and y are 0 and nothing is
-        /// marked.
-        /// </summary>
-        private bool FindAndMarkEmptyPos(Texture2D origTexture, out int x, out int y)
-        {
-            x = 0;
-            y = 0;
-
-            int numSectorsX = origTexture.Width % sectorSize != 0 ? origTexture.Width / sectorSize + 1 : origTexture.Width / sectorSize;
-            int numSectorsY = origTexture.Height % sectorSize != 0 ? origTexture.Height / sectorSize + 1 : origTexture.Height / sectorSize;
-
-            bool found = false;
-            for (int i = 0; !found && i <= totalSectorsX - numSectorsX; i++)
-            {
-                for (int j = 0; !found && j <= totalSectorsY - numSectorsY; j++)
+        /// first free block; the loop bounds keep the block inside the grid. The position and the
+        /// extent of the block are returned in sectors, not in pixels. On failure, the position is
+        /// (0, 0). Nothing is marked here: the caller does that with MarkPlaceUsed once the block
+        /// is really filled.
+        /// </summary>
+        private bool FindEmptyPos(Texture2D origTexture, out int sectorX, out int sectorY, out int numSectorsX, out int numSectorsY)
+        {
+            sectorX = 0;
+            sectorY = 0;
+
+            numSectorsX = origTexture.Width % sectorSize != 0 ? origTexture.Width / sectorSize + 1 : origTexture.Width / sectorSize;
+            numSectorsY = origTexture.Height % sectorSize != 0 ? origTexture.Height / sectorSize + 1 : origTexture.Height / sectorSize;
+
+            for (int i = 0; i <= totalSectorsX - numSectorsX; i++)
+            {
+                for (int j = 0; j <= totalSectorsY - numSectorsY; j++)
                 {
                     if (IsPlaceEmpty(i, j, numSectorsX, numSectorsY))
                     {
-                        found = true;
-                        x = i;
-                        y = j;
+                        sectorX = i;
+                        sectorY = j;
+                        return true;
                     }
                 }
             }
 
-            if (found)
-            {
-                MarkPlaceUsed(x, y, numSectorsX, numSectorsY);
-            }
-
-            x *= sectorSize;
-            y *= sectorSize;
-
-            return found;
+            return false;
         }
 
         /// <summary>
@@ -388,8 +409,9 @@
             TextureInfo info = null;
             if (origTexture == plainColorTexture || origTexture == null)
             {
-                // Use the plain color information
-                if (infos.TryGetValue(plainColorTexture, out info))
+                // Use the plain color information. Without a plain region the field is null, which
+                // the dictionary doesn't accept as a key.
+                if (plainColorTexture != null && infos.TryGetValue(plainColorTexture, out info))
                 {
                     newUVs.X = info.pos.X + 0.5f * info.size.X;
                     newUVs.Y = info.pos.Y + 0.5f * info.size.Y;
